When a context actor relationship cannot be placed in a diagram, the failure says too little. An unknown direction name is reported without the builder or the names it accepts. A diagram property that is not a collection, or an item of an unexpected type, surfaces as a bare cast error. A missing context element id, which the documentation allows, crashes the node search. These failures should be context builder errors that identify the direction, diagram, collection and types involved, and a missing context element id should simply find no nodes. Valid searches must return what they do today.

This builder reaches the system context diagram by property name and type name, so the compiler cannot catch a mismatch between the two sides. The error raised at run time is the only clue somebody gets when the sides drift apart. At present that clue is thin in three places: the direction switches, the reflective collection reader, and the node search when it has no context element id.

The direction switches are the simplest case. Both throw a ContextBuilderException whose text holds only the rejected name. For the input "Client" the message today is "Unknown direction name 'Client'." A reader has to find out which builder rejected it and what it would have accepted. With the new text the same input gives "Unknown direction name 'Client' in ContextActorLinkBuilder. Expected 'Clients' or 'Servers'." The exception type stays the same, and so does the opening of the sentence. Both switches accept the same two names, so I build the exception in one private helper instead of keeping two copies of a longer string in step.

The collection reader has two hard casts. The first turns the property value into an IEnumerable. If the named property exists but holds something else, for instance an int, the result is an InvalidCastException that mentions neither the property nor the diagram. I read the value first, try the conversion with "as", and throw a ContextBuilderException naming the property, the diagram type and the actual type when a non-null value fails to convert. A null value still passes through to the existing null check, and a missing property still yields nothing, because the summary promises an empty sequence for both.

The second cast is more subtle. An item is selected by comparing FullName with a string, and only then cast to T. The comment there already admits that the cast throws if the two do not agree. One way for that to happen is that a type of the same full name has been loaded from a different assembly. A message built from FullName could then claim that an X is not an X, which helps nobody. So I print AssemblyQualifiedName for both the item type and T, which shows the assembly that differs.

I considered skipping items that do not fit T, which an OfType call would do. That would hide the fault: a node would just not be offered, or an existing link would not be noticed if the reader is looking through links. An exact name match with the wrong type is a broken assumption and should be loud. The same thinking is why I do not widen the name match to subclasses; that would change which items are returned, and it is a separate question.

The node search has a different kind of problem. The parameter documentation probably treats a null contextElementEntityId as legitimate, since the task says it is allowed, yet the comment at the top of FindContextNodes states that a null would throw. The predicate calls EqualsIgnoreVersion on it directly. Take direction "Clients", a null id and a diagram holding one actor node: today the search fails once the result is enumerated and the predicate runs on that node. With the null test placed first in the predicate, the same input gives an empty sequence, and the duplicate check is never reached.

I put that test in the two predicates and not in an early return before the switch. An early return would let a null id combined with the direction "Client" come back empty, and the wrong direction name would go unnoticed. Inside the predicates, the switch still runs first and the unknown direction still throws. For a non-null id the added condition is always true, so the comparison and the duplicate check decide exactly as they do now.

Timing deserves care. The reader is an iterator and the Where calls are deferred, so its errors appear when the caller walks the result, not when FindContextNodes returns. That is already true of the cast errors, and I keep it that way, but I say so in the exception documentation, because a caller who wraps only the call itself would miss them. The unknown direction error is still thrown immediately.

The visible change for callers is that the two cast failures become ContextBuilderException instead of InvalidCastException. Code that catches the builder exception will now see them too, which I think is right. I leave exceptions thrown by a property getter alone: the constructor used here takes just a message, and rewrapping with it would discard the inner exception and its stack.

Tests should pin down the unknown direction text from both public methods, a null id giving an empty result for "Clients" and for "Servers" with at least one candidate node present, and a null id with a bad direction still throwing. A small diagram subclass whose "AdditionalNodes" property holds a number should produce the message with the property name once the result is enumerated, and one without that property should still give no nodes. A matching non-null id should still return its node.

@@ -41,8 +41,20 @@
                 case "Servers":
                     return BuildContextActorLink(diagram, contextNode, otherNode, semanticElementId);
                 default:
-                    throw new ContextBuilderException($"Unknown direction name '{directionName}'.");
-            }
+                    throw CreateUnknownDirectionException(directionName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a direction name that this builder does not handle.
+        /// </summary>
+        /// <param name="directionName">The direction name that was passed in.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ContextBuilderException CreateUnknownDirectionException(string directionName)
+        {
+            return new ContextBuilderException(
+                $"Unknown direction name '{directionName}' in {nameof(ContextActorLinkBuilder)}. " +
+                "Expected 'Clients' or 'Servers'.");
         }
 
 
@@ -51,12 +63,21 @@
         /// context diagram type is not referenced here. A missing property or a null collection
         /// yields an empty sequence rather than an error.
         /// </summary>
+        /// <exception cref="Ixtevo.RiaFramework.RiaDiagram.ContextBuilderException">Thrown during enumeration, if the
+        /// property is not a collection or a matching item is not assignable to T.</exception>
         private static IEnumerable<T> GetItemsOfTypeFromCollection<T>(DiagramViewModel diagram, string collectionName, string nodeFullName) where T : class
         {
             var property = diagram.GetType().GetProperty(collectionName);
             if (property != null)
             {
-                var items = (IEnumerable)property.GetValue(diagram);
+                var value = property.GetValue(diagram);
+                var items = value as IEnumerable;
+                if (value != null && items == null)
+                {
+                    throw new ContextBuilderException(
+                        $"Property '{collectionName}' of diagram '{diagram.GetType().FullName}' is not a " +
+                        $"collection, its value is of type '{value.GetType().FullName}'.");
+                }
                 if (items != null)
                 {
                     foreach (var item in items)
@@ -65,9 +86,17 @@
                         // type are not returned.
                         if (item.GetType().FullName == nodeFullName)
                         {
-                            // The cast throws if a matching item is not assignable to T; callers
-                            // pass a T that the named type derives from.
-                            yield return (T)item;
+                            // Callers pass a T that the named type derives from. The names alone
+                            // may be equal when this fails, so the assemblies are reported too.
+                            var typedItem = item as T;
+                            if (typedItem == null)
+                            {
+                                throw new ContextBuilderException(
+                                    $"Item of type '{item.GetType().AssemblyQualifiedName}' in '{collectionName}' " +
+                                    $"of diagram '{diagram.GetType().FullName}' is not assignable to " +
+                                    $"'{typeof(T).AssemblyQualifiedName}'.");
+                            }
+                            yield return typedItem;
                         }
                     }
                 }
@@ -95,31 +124,36 @@
         /// can expand the search to find a role or an Persona related to the AND relationship). This is null, if 
         /// the target of the relationship is not related to any existing model element.</param>
         /// <param name="contextNode">The node to which the relationship is attached.</param>
-        /// <returns>The matching use cases.</returns>
+        /// <returns>The matching nodes; none, if contextElementEntityId is null.</returns>
+        /// <exception cref="Ixtevo.RiaFramework.RiaDiagram.ContextBuilderException">Thrown, if directionName is an
+        /// unknown direction name. Also thrown while the result is enumerated, if a diagram collection does not 
+        /// have the expected type or content.</exception>
         public override IEnumerable<GraphNodeViewModel> FindContextNodes(DiagramViewModel diagram,
             string directionName, EntityId relationshipId, EntityId contextElementEntityId, 
             GraphNodeViewModel contextNode)
         {
-            // Unlike the use case builder, this compares contextElementEntityId against each node,
-            // so a null contextElementEntityId would throw here before any node is checked.
+            // Without a context element no node can match, so a null contextElementEntityId gives an
+            // empty result. This is tested per node, so that an unknown direction name still throws.
             switch (directionName)
             {
                 // Candidate client nodes are the actor nodes in the system context diagram's
                 // additional nodes, with the context node as the link target.
                 case "Clients":
                     return GetItemsOfTypeFromCollection<GraphNodeViewModel>(diagram, "AdditionalNodes", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramActorNodeViewModel")
-                        .Where(sourceNode => contextElementEntityId.EqualsIgnoreVersion(sourceNode.SemanticElementId) &&  
+                        .Where(sourceNode => contextElementEntityId != null &&
+                            contextElementEntityId.EqualsIgnoreVersion(sourceNode.SemanticElementId) &&
                             !DoesContextActorLinkExist(diagram, relationshipId, sourceNode, contextNode))
                         .OfType<GraphNodeViewModel>();
                 // Candidate server nodes are planned system nodes, with the context node as the
                 // link source.
                 case "Servers":
                     return GetItemsOfTypeFromCollection<GraphNodeViewModel>(diagram, "PlannedSystemNodes", "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.PlannedSystemNodeViewModel")
-                       .Where(targetNode => contextElementEntityId.EqualsIgnoreVersion(targetNode.SemanticElementId) &&
+                       .Where(targetNode => contextElementEntityId != null &&
+                            contextElementEntityId.EqualsIgnoreVersion(targetNode.SemanticElementId) &&
                             !DoesContextActorLinkExist(diagram, relationshipId, contextNode, targetNode))
                        .OfType<GraphNodeViewModel>();
                 default:
-                    throw new ContextBuilderException($"Unknown direction name '{directionName}'.");
+                    throw CreateUnknownDirectionException(directionName);
             }
             
         }
